Every entry in the load profile 2 exchange list spells its property name twice, once for the screen model and once for the meter model. The two are meant to be the same, but nothing holds them together: a typo or a half-finished rename on one side still compiles and leaves the entry tying two different properties to each other. Rework the list so that each entry states its property name once and applies it to both models. The entries, their order, the objects and attributes they refer to and their access modes must stay as they are, and Controller must keep working unchanged.

The list holds four entries, for Data, Interval, Entries and EntriesInUse. Each one builds a ModelExchange from two PropertyDecorator objects, one whose destinationObject is GuiModel and one whose destinationObject is MeterModel, and then attaches a GuruxValue with the object, the attribute and the access mode. Within every entry the two decorators carry the same propertyName, written out as two separate string literals.

That repetition is the weakness. The rule of this list is that an entry joins one property on the screen side to the property of the same name on the meter side, yet only the comment at the top of the file says so. It only happens to be true because eight literals agree in pairs. The compiler has no opinion on a string, so if one half of a pair is changed, or a new entry is copied from a neighbour and only half adapted, the result builds cleanly and the mistake shows up at run time at the earliest. Entries and EntriesInUse make this easy to do, since the two blocks are nearly identical and one name is a prefix of the other.

I want the pairing in one place. A small private static method in the same class takes the property name and the GuruxValue, creates both decorators from that single name, and returns the finished ModelExchange. Each entry then becomes a call that gives the name once and the value that belongs to it. A mismatch between the two sides can no longer be written in the list, because there is only one name to write.

Take the Interval entry. Today it produces a decorator on GuiModel with propertyName "Interval", a decorator on MeterModel with propertyName "Interval", and a GuruxValue whose accessMode is ReadWrite. With the method, the call passes "Interval" once, and both decorators receive that same string, with the same GuruxValue attached. Now take a slip: if the meter half of the last entry read "Entries" today, the screen's EntriesInUse would be tied to the meter's Entries without any complaint. Under the new form the same slip puts "Entries" on both sides, which is still wrong, but it is a visible duplicate of the entry just above it rather than a crossed pair hidden inside one block.

I considered replacing the literals with nameof. That would catch a renamed property at compile time, which the method does not do, but it would leave two names per entry and so would not remove the chance of a crossed pair. It also depends on all four properties being reachable through the declared type of the two model fields, which is probably so but would have to be checked first. The two ideas do not conflict, and a later step could pass nameof into the single argument.

I also considered letting the method take the object, the attribute and the access mode as separate parameters, which would make the entries shorter still. I prefer to hand over a ready GuruxValue. The entries keep their named members, so it stays obvious which value is the attribute and which is the access mode, and the method does not need to spell out the types of the obj and attribute members. The remarks about the rows and about seconds and minutes also stay right beside the values they explain.

There is one small difference in evaluation. At present each ModelExchange is constructed first and its GuruxValue is created afterwards, inside the object initializer. With a method call the GuruxValue is an argument, so it is created before the ModelExchange. The ModelExchange constructor still runs without it and the property is still assigned afterwards, so the constructor sees nothing new. The only thing that moves is the moment the Objects members are read, and I expect that to have no effect.

The method reads GuiModel and MeterModel while the list is being initialised, exactly when the present decorators read them. Both therefore have to be set before the list is built, just as they do now, and I leave the declarations alone. The list keeps its name, its type and its public visibility, which matters because Controller assigns OneHourProfileModel.Collection.collection as the initial value of its own Collection property. The method is private, so nothing is added to what other code can call.

A test should pin down that the list has four entries in the order Data, Interval, Entries, EntriesInUse, that in each one both decorators name the same property, and that one points at GuiModel and the other at MeterModel. It should also check that Interval is the only entry with ReadWrite access and that the other three are Read. How directly a test can get at the decorators depends on what ModelExchange exposes, which still has to be checked.

@@ -27,54 +27,52 @@
         /// </summary>
         static public List<ModelExchange> collection = new List<ModelExchange>()
         {
-            new ModelExchange(
-                new PropertyDecorator() { destinationObject = GuiModel, propertyName = "Data" },
-                new PropertyDecorator() { destinationObject = MeterModel, propertyName = "Data" })
-            {
+            Exchange("Data",
                 // Rows land in GuiModel's Data override, which builds the display records and sets
                 // the in-use count to the number of rows.
-                GuruxValue = new GuruxValue()
+                new GuruxValue()
                 {
                     guruxObject = Objects.LoadProfile2_Data.obj,
                     attribute = Objects.LoadProfile2_Data.attribute,
                     accessMode = GxValueAccessMode.Read
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator() { destinationObject = GuiModel, propertyName = "Interval" },
-                new PropertyDecorator() { destinationObject = MeterModel, propertyName = "Interval" })
-            {
+                }),
+            Exchange("Interval",
                 // The value is in seconds. GuiModel turns it into SelectedPeriod in minutes, and a
                 // period chosen on screen is multiplied back, so 15 becomes 900.
-                GuruxValue = new GuruxValue()
+                new GuruxValue()
                 {
                     accessMode = GxValueAccessMode.ReadWrite,
                     guruxObject = Objects.LoadProfile2_Interval.obj,
                     attribute = Objects.LoadProfile2_Interval.attribute
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator() { destinationObject = GuiModel, propertyName = "Entries" },
-                new PropertyDecorator() { destinationObject = MeterModel, propertyName = "Entries" })
-            {
-                GuruxValue = new GuruxValue()
+                }),
+            Exchange("Entries",
+                new GuruxValue()
                 {
                     accessMode = GxValueAccessMode.Read,
                     guruxObject = Objects.LoadProfile2_Entries.obj,
                     attribute = Objects.LoadProfile2_Entries.attribute
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator() { destinationObject = GuiModel, propertyName = "EntriesInUse" },
-                new PropertyDecorator() { destinationObject = MeterModel, propertyName = "EntriesInUse" })
-            {
-                GuruxValue = new GuruxValue()
+                }),
+            Exchange("EntriesInUse",
+                new GuruxValue()
                 {
                     accessMode = GxValueAccessMode.Read,
                     guruxObject = Objects.LoadProfile2_EntriesInUse.obj,
                     attribute = Objects.LoadProfile2_EntriesInUse.attribute
-                }
-            },
+                }),
         };
+
+        /// <summary>
+        /// Pairs a property of the screen model with the one of the same name on the meter model, so
+        /// each entry states the name once and its two sides cannot drift apart.
+        /// </summary>
+        static private ModelExchange Exchange(string propertyName, GuruxValue guruxValue)
+        {
+            return new ModelExchange(
+                new PropertyDecorator() { destinationObject = GuiModel, propertyName = propertyName },
+                new PropertyDecorator() { destinationObject = MeterModel, propertyName = propertyName })
+            {
+                GuruxValue = guruxValue
+            };
+        }
     }
 }
